Once a chest starts opening, the player has to sit through the whole animation before the open request goes out, and tapping the background does nothing. That gets tedious for anyone opening chests repeatedly. Let a background tap jump a running opening to its finished look, so the request follows soon after. A tap with nothing opening should still do nothing, and must not close the view.

The view sets ColliderMode to WithBg but gives ColliderEvent an empty lambda, so a tap on the background is accepted and then dropped. Meanwhile the senior chest's request is scheduled only when its animator is in the AnimaTorName state with normalizedTime above 1, which means the full clip must play first. Nothing here lets the player shorten that wait. The ordinary chest is probably polled in the same way just above, with Is_OrdinaryAnimator as its flag.

The empty background handler is the natural place for a skip, because it is already wired and currently has no effect that anyone could depend on. I don't want it to send the request itself. Clearing the flag and calling Invoke from the tap would duplicate what the poll does, and disabling the animator there as well would freeze the chest in whatever half-open pose it had reached. Moving the animator to the end of its state instead lets the existing check notice the finish, disable the animator, clear the flag and schedule the request. There is still one route to the request, the 0.3 second pause remains, and the player sees the finished pose.

Take a clip that lasts 2 seconds at normal speed, with a tap half a second in. The normalizedTime is about 0.25 at that point. Today the tap is ignored, the condition stays false until just past 2 seconds, and the request goes out at roughly 2.3 seconds. With the skip, the animator is played from normalizedTime 1, the next animator updates carry it above 1, and the request goes out at roughly 0.8 seconds. If the tap comes when neither flag is set, both checks fail and nothing happens, exactly as with the empty lambda.

The comparison in the poll is strict, so landing on exactly 1 is not enough by itself; the animator has to advance a little further. For that reason a second tap should not push a finished state back to 1, and the helper returns early when the state is already at or past its end. If the animator has not yet entered the state, the helper still plays it at the end, so a very early tap counts too. When both chests are opening, one tap finishes both, since the background belongs to neither of them. A tap during the 0.3 second pause finds the flag already cleared and leaves the scheduled request alone.

The chest logic calls ShowOpenEffent with an id and a count, and that call needs no change. A play-mode test should pin down that a tap midway leads to exactly one request per running chest with its own count, that several quick taps still give only one, and that a tap on an idle view sends nothing and leaves it open. It also remains to be checked in the scene that taps on the panel's own buttons do not reach the background collider.

@@ -49,7 +49,8 @@
         SetNormalViewProperty();
         ColliderMode = UIViewColliderMode.WithBg;
         ShowMode = UIViewShowMode.DoNothing;
-        ColliderEvent = () => { };
+        // A tap on the background never closes the view; it only skips a running opening.
+        ColliderEvent = () => { SkipOpenEffect(); };
     }
 
     public void SetHideEvent(Action<UIMagicFamChestView> action)
@@ -139,6 +140,30 @@
     }
 
     /// <summary>
+    /// Jumps every running opening animation to its end. OnUpdate then sees the finished state and
+    /// schedules the request as usual, so a skipped opening still sends exactly one request.
+    /// </summary>
+    void SkipOpenEffect()
+    {
+        if (Is_OrdinaryAnimator)
+            JumpToAnimatorEnd(ordinaryOpenAnimator);
+
+        if (Is_SeniorAnimtor)
+            JumpToAnimatorEnd(seniorOpenAnimator);
+    }
+
+    void JumpToAnimatorEnd(Animator animator)
+    {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        // OnUpdate waits for a normalizedTime above 1, so a state that is already at its end is
+        // left to run on instead of being set back to 1 by another tap.
+        if (info.IsName(AnimaTorName) && info.normalizedTime >= 1)
+            return;
+
+        animator.Play(AnimaTorName, 0, 1f);
+    }
+
+    /// <summary>
     /// Each chest stores its own id and count in the chest logic again just before the request, so
     /// a chest opened in between does not change what this one sends.
     /// </summary>
